A record header whose version or instance is too large for its slot in the packed header word is written without complaint, and the extra bits land in the neighbouring field. An oversized instance changes the record type, and an oversized version changes the instance, so the output holds a wrong header and nothing points to the cause. Assigning a version outside 0 to 15, or an instance outside 0 to 4095, should fail at once with an ArgumentOutOfRangeException that states the allowed range, leaving the header as it was. Values that fit must be accepted and written exactly as today.

Write builds one 32-bit word by OR-ing three numbers together: the version as it stands, the instance shifted left by 4, and the type shifted left by 16. Nothing trims the parts first. The comment in that method admits it, saying that version must fit in 4 bits and instance in 12 or the fields overlap. That is a rule the class states but does not enforce, because the Instance and Version setters simply store whatever int they are given.

The effect is easy to work out by hand. Take type 0x1234, version 3 and instance 0x1005, which needs 13 bits. The shifted instance is 0x10050, so the word becomes 0x12350053. Split by the same layout, that is type 0x1235, instance 5, version 3. The instance has lost its top bit and the record has become a different type. Version 0x13 with instance 0x020 goes wrong one field lower: the low half of the word is 0x0213, which splits into version 3 and instance 0x021.

Negative numbers are worse. An instance of -1 shifted left by 4 is 0xFFFFFFF0, which sets every bit of the type as well as its own field, and a version of -1 sets the entire word. So the lower bound matters as much as the upper one, and a check for values that are merely too big would miss the most destructive case.

The tempting small fix is to mask each part inside Write. That would protect the neighbours, but instance 0x1005 would still go out as 5, and the record would carry a wrong number with no sign of trouble. If an instance holds something like a count, a reader would then misjudge the record. I prefer to refuse the value, since the format has no way to represent it.

The remaining question is where to refuse it. Checking in Write would work, but by then the code that produced the bad number has probably long returned, and earlier records may already be in the stream. Checking in the setters puts the exception at the faulty assignment, and because the check runs before the field is assigned, the header keeps its previous value. The cost is that an oversized value now throws even on a header that is never written. I accept that, as such a value has no meaning in this layout, though it is still worth checking that no caller parks one there temporarily.

Both setters need the same test with different limits, so a small private helper takes the value, the largest allowed value and the field's name, and returns the value if it fits. The limits become two named constants, 0x0F and 0x0FFF. The version limit equals ContainerVersion numerically, but one says how wide the field is and the other marks a container, so I keep them apart. With the new check, instance 0x1005 fails with a message saying that the record instance must be between 0 and 4095, but was 4101. Instance 0x0FFF is still stored as given.

I leave the type alone. It occupies the top 16 bits, so a value that is too wide has its excess shifted out of the word and cannot disturb the version or instance. It also arrives as an enum, not as a computed number, which makes an accidental overflow unlikely. The packing expressions stay as they are, so every header with fitting values yields the same word. Only the comment in Write has to change, because the rule it hands to callers is now kept by the setters. Any code in the class that assigns the two fields directly has to stay within the same limits.

Tests should pin the edges: versions 0 and 15 and instances 0 and 4095 are accepted, while -1, 16 and 4096 are refused on the respective property. After a refused assignment the getter should still return the earlier value. One more test should write a header with version 15, instance 4095 and some ordinary type, read it back, and find all three unchanged, which shows that full fields sit side by side without touching.

@@ -9,6 +9,11 @@
 
     internal const int ContainerVersion = 0x0F;
 
+    // The largest values that fit the 4-bit version and the 12-bit instance of the header word.
+    // MaxVersion is a field width and only happens to equal ContainerVersion.
+    private const int MaxVersion = 0x0F;
+    private const int MaxInstance = 0x0FFF;
+
     private int _version;
     private int _instance;
     private int _type;
@@ -22,7 +27,8 @@
         }
         set
         {
-            _instance = value;
+            // A value wider than 12 bits would spill into the type when the header is written.
+            _instance = CheckField(value, MaxInstance, "instance");
         }
     }
     internal bool IsContainer
@@ -72,7 +78,8 @@
         }
         set
         {
-            _version = value;
+            // A value wider than 4 bits would spill into the instance when the header is written.
+            _version = CheckField(value, MaxVersion, "version");
         }
     }
 
@@ -99,12 +106,28 @@
         
     }
 
+    // Returns the value unchanged when it fits a header field whose largest value is max, and
+    // throws otherwise. The field name is only used in the message.
+    private static int CheckField(int value, int max, string field)
+    {
+        // Negative values are refused too: their high bits are set, so they would overwrite every
+        // field above their own.
+        if (value < 0 || value > max)
+        {
+            throw new System.ArgumentOutOfRangeException("value", string.Format(
+                "The record {0} must be between 0 and {1}, but was {2}.", field, max, value));
+        }
+
+        return value;
+    }
+
     internal void Write(System.IO.Stream stream)
     {
-        // Packing uses OR without masking, so version must fit in 4 bits and instance in 12 or the
-        // fields overlap.
         int value = 0;
 
+        // Packing uses OR without masking. The setters keep version within 4 bits and instance
+        // within 12, so the fields cannot overlap. Type is at the top of the word, where any
+        // excess bits are shifted out.
         value |= _version;
         value |= _instance << 0x4;
         value |= _type << 0x10;
